The `get-instances` command does all its work inline in one long `DoRun`. That covers resolving the sort attribute, choosing the qualifier, filling the request and turning instances into JSON objects, which makes the flow hard to follow.

Some of it is also needlessly roundabout. The attribute list is re-sorted by name for every returned instance. The sort lookup wraps an `else` around code that follows a `throw`. The filter check guards against a null that the `Filters` getter can never return.

The goal is a shorter, clearer command body. Output, request contents, error messages and the order in which errors surface must all stay exactly as they are.

Today `DoRun` does everything inside its `using` block. It lists the attributes and declares `sortBy` as null. When `OrderBy` is set, it looks the attribute up with `FindByNameOrId`. If the lookup fails it throws "Unable to sort the results by the '…' attribute."; otherwise, in an `else` branch, it takes the attribute's `Id`. Next it replaces `Query` with a qualifier built from `Filters` when there are any. Then it fills a `GetInstanceRequest` inline, fetches the instances, and walks them, building one dictionary per instance.

None of this is wrong. It is just one block where every step's details sit next to every other step's.

Three parts carry real awkwardness rather than length alone.

The first is the conversion loop. It calls `attributes.OrderBy(x => x.Name)` inside `foreach (var instance in instances)`, so the same list is sorted again for every row. The result is identical each time, so this is repeated work with no purpose.

The second is the sort lookup. The `else` after a `throw` adds a nesting level that says nothing, and a null-coalescing throw expresses "find it or fail" directly.

The third is the filter check. It reads `Filters?.Count > 0`, but the `Filters` getter replaces a null backing field with a fresh empty list. The null-conditional can never fire and only suggests a case that cannot happen.

My plan is to give each step a name without changing what it does. Sort resolution becomes a local function, `ResolveSortAttributeId`, declared at the end of the `using` block. A local function rather than a private method lets it capture `attributes` without spelling out the type `ListAttributes` returns, because this file never names that type.

The request construction moves into a private method, `BuildRequest(string sortBy)`. It is built from properties plus the resolved sort id, and its type, `Interface.GetInstanceRequest`, is already named here. The comment about `Offset` and `Limit` being passed to the server as 0 moves with it.

The conversion loop stays a `foreach`. It just iterates a `sortedAttributes` list computed once, with `.ToList()` so the sort really happens only once.

I considered turning the conversion into `instances.Select(...)` with a lambda. I am holding back for two reasons. `GetInstanceList` probably returns a typed enumerable, but that still has to be checked. And `Select` would turn a null result from a `NullReferenceException` into an `ArgumentNullException`. A plain `foreach` keeps the failure identical.

I also considered making the qualifier a pure helper and no longer assigning to `Query`. But `Query` is a public property, and overwriting it when filters are present is something a caller could observe after `Run`. So the assignment stays. It only collapses into one line through `new QualificationBuilder(attributes).BuildQualifier(Filters)`, with the `?.` dropped.

Ordering is the main edge case, and it is preserved. `ResolveSortAttributeId()` is called immediately after `ListAttributes`, before any qualifier is built. So a bad `OrderBy` still fails before the filters are turned into a qualifier and before any query is sent. The exception type and message text are copied unchanged.

`BuildRequest(sortBy)` is called after the filter block. It therefore reads the already-replaced `Query`, exactly as the inline initializer did. The local function is called only after `attributes` has been assigned, so definite assignment holds.

`OrderBy(...).ToList()` is a stable sort. Each JSON object gets its keys in the same order as before, including when two attributes share a name. With zero instances the new code still sorts once, where the old code never sorted at all. That costs nothing observable.

Two examples. With `--orderBy=Status` and an attribute list that lacks it, both versions throw `InvalidOperationException` with "Unable to sort the results by the 'Status' attribute." right after listing attributes. With no `--orderBy` and no filters, `ResolveSortAttributeId` returns null. The request carries `SortBy = null`, the original `Query`, and `FirstRetrieve`/`MaxRetrieve` of 0, just as before. If the server returns three instances over forty attributes, the present code sorts the forty attributes three times and the new code sorts them once. The printed JSON is byte-for-byte the same.

The comments move with the code they describe. The OrderBy comment sits on the local function, and the Offset/Limit comment sits on `BuildRequest`. The attribute-order comment gains a sentence saying the sort happens once. The comment on the filter block stays true as written.

A test should pin down four things. First, an unknown `OrderBy` still throws before `GetInstanceList` is invoked. Second, present filters replace `Query` both in the request and on the command. Third, key order in the output follows attribute names. Fourth, missing values are still omitted rather than written as null.

@@ -46,44 +46,24 @@
         protected override void DoRun(string[] remainingArguments) {
             using (var atriumClient = CreateClient()) {
                 var attributes = atriumClient.ListAttributes(Namespace, Class);
-                string sortBy = null;
-                // OrderBy may name an attribute by name or by id, but the request always carries
-                // the id. An unknown attribute stops the command before any query is sent.
-                if (OrderBy.IsNotNullOrEmpty()) {
-                    var attribute = attributes.FindByNameOrId(OrderBy);
-                    if (attribute == null) {
-                        throw new InvalidOperationException("Unable to sort the results by the '" + OrderBy + "' attribute.");
-                    } else {
-                        sortBy = attribute.Id;
-                    }
-                }
+                var sortBy = ResolveSortAttributeId();
 
                 // When filters are present they replace any --query value, and the qualifier built
                 // from them is sent instead.
-                if(Filters?.Count > 0) {
-                    var queryBuilder = new QualificationBuilder(attributes);
-                    Query = queryBuilder.BuildQualifier(Filters);
+                if (Filters.Count > 0) {
+                    Query = new QualificationBuilder(attributes).BuildQualifier(Filters);
                 }
                 
-                // Offset and Limit are 0 when not given, and 0 is passed to the server as is.
-                var request = new Interface.GetInstanceRequest {
-                    Namespace = Namespace,
-                    ClassId = Class,
-                    DatasetId = Dataset,
-                    Qualifier = Query,
-                    SortBy = sortBy,
-                    Ascending = AscendingOrder,
-                    FirstRetrieve = Offset,
-                    MaxRetrieve = Limit
-                };
-                var instances = atriumClient.GetInstanceList(request);
+                var instances = atriumClient.GetInstanceList(BuildRequest(sortBy));
 
+                // Values are added in attribute-name order. The attributes are sorted once for the
+                // whole list rather than again for every instance. Attributes the instance has no
+                // value for are omitted rather than written as null.
+                var sortedAttributes = attributes.OrderBy(x => x.Name).ToList();
                 var rawValue = new List<Dictionary<string, object>>();
                 foreach (var instance in instances) {
                     var values = new Dictionary<string, object>();
-                    // Values are added in attribute-name order. Attributes the instance has no
-                    // value for are omitted rather than written as null.
-                    foreach (var attribute in attributes.OrderBy(x => x.Name)) {
+                    foreach (var attribute in sortedAttributes) {
                         if (instance.TryGetValue(attribute.Name, out var value)) {
                             values[attribute.Name] = AtriumValueConverter.FromRemedyValue(attribute, value);
                         }
@@ -92,7 +72,34 @@
                 }
                 var result = SerializeObject(rawValue);
                 WriteLine(result);
+
+                // OrderBy may name an attribute by name or by id, but the request always carries
+                // the id. An unknown attribute stops the command before any query is sent.
+                string ResolveSortAttributeId() {
+                    if (OrderBy.IsNullOrEmpty()) {
+                        return null;
+                    }
+                    var attribute = attributes.FindByNameOrId(OrderBy)
+                        ?? throw new InvalidOperationException("Unable to sort the results by the '" + OrderBy + "' attribute.");
+                    return attribute.Id;
+                }
             }
+        }
+
+        /// <summary>
+        /// Offset and Limit are 0 when not given, and 0 is passed to the server as is.
+        /// </summary>
+        private Interface.GetInstanceRequest BuildRequest(string sortBy) {
+            return new Interface.GetInstanceRequest {
+                Namespace = Namespace,
+                ClassId = Class,
+                DatasetId = Dataset,
+                Qualifier = Query,
+                SortBy = sortBy,
+                Ascending = AscendingOrder,
+                FirstRetrieve = Offset,
+                MaxRetrieve = Limit
+            };
         }
 
         /// <summary>
